Let a scene give the guitar a song to play. Today every click draws a chord at random and the draw never reaches the G chord, so a child who keeps clicking can never hear a tune. We want an optional chord order, typed in the Inspector as something like "G D E C", that clicks follow one chord at a time and then repeat. The song should start over whenever the guitar enters its outside state, and the opening chord should be the song's first. Unknown chord names should be skipped with a warning. With nothing typed, the guitar must behave as it does now.

At the moment the choice of chord is a single line in OnMouseDown: chord becomes Random.Range(0, 6). The upper bound is exclusive, so a click yields an index from 0 to 5, which the comment there spells out as a_chord through f_chord. Nothing lets a scene say which chord should come next, and the G chord, one index further on, is out of reach of any click. A guitar that should teach or accompany a simple tune cannot do so.

The opening chord has the same limitation. On the first frame Update plays sounds[chord], and chord is still 0 then, so the A chord sounds regardless of context. For random noodling that is harmless. For a song that begins on G it would be an odd first note, so a chosen order has to reach this place as well as the click.

I want the setting to be text in the Inspector, because a chord order is normally written as a row of letters. An array of indices would make whoever sets up the scene remember that 6 means G, and an array of enum values would need one dropdown per chord. An enum would rule out typing mistakes, which is a real advantage, but a short line of text is easier to read, paste and change, and mistakes can be dealt with when it is read.

The field is private with SerializeField, since no other class needs to set it. I leave it without an initial value and test it with string.IsNullOrEmpty, so a component whose field was never filled in takes the same path as one with a blank field. Both end up with an empty list, and an empty list is the one signal for random play.

Reading happens once, in Start, right after the sources are set up. The text is split on spaces, commas and dashes, and each piece must be exactly one letter from A to G, in either case. Subtracting 'A' turns the letter into a source index, because the chord sources run in letter order from 0 to 6. I read whole pieces and not single characters on purpose: scanning characters would turn "Am" into a plain A and "Bb" into two B chords, both quietly wrong.

A piece that names no chord is left out and logged with Debug.LogWarning, including the piece itself. Throwing would stop Start halfway over a typing slip, which is far too harsh for a toy instrument. If every piece is unknown, the list stays empty and clicks are random, with the warnings explaining why the song is not heard.

Take "G D E C". Under the present lines there is nowhere to put it: the opening chord is index 0 and five clicks give five draws between 0 and 5, perhaps 2, 2, 5, 0, 3. With the new lines the list holds 6, 3, 4, 2. Start sets chord to 6, so the opening chord is G, and five clicks give 6, 3, 4, 2 and then 6 again, because the step wraps with a remainder by the list's length.

Now take "Am, g". The split gives "Am" and "g". The first has two characters and is skipped with a warning; the second gives 6. The list has one entry, the step goes from 0 to (0 + 1) % 1, which is 0, and every click plays G. A one-chord song is dull but valid, and the step can never point past the end of the list.

The opening chord does not use up a step. The first click therefore plays the first chord again, on the same source, which suits a child who treats the opening as a hint and starts the song by clicking. Advancing the step at the start would make the first click land on the second chord, and the song would seem to begin in the middle.

For starting over I use the outside state that Update already recognises. The branch for guitarOutside is guarded by guitarInOutside, which it sets to false, so it does not run on every frame spent in that state. Resetting the step to 0 there gives one fresh start per entry. A timer since the last click would also work, but it needs another setting and a guess about how slowly a child plays. Clicks made before the guitar goes outside do move the song on, and that position is then dropped, which is what starting over means.

Random play keeps its exact bounds. The draw moves into NextChord along with its comment, still from 0 to 5, so a scene with nothing typed hears the same range of chords and still opens on A. Widening it to take in G would be a one-character change, but it would alter how every existing guitar sounds without anyone choosing it. The comment about the first frame does need new wording, since chord is no longer always 0 there. MagicCrayons uses the Guitar type to colour it, and neither that type nor its colouring is affected.

A test should pin down the order and the wrap for "G D E C", the opening index of 6, and the return to the first chord after a fresh entry to the outside state midway through the song. It should also check that "Am" produces a warning and no A chord, that lower case and mixed separators read the same as the plain form, and that an empty field gives an opening index of 0 and draws that stay between 0 and 5. The audible result is still worth checking by ear in a scene, because the index only matters if the right clip sits on that source.

@@ -4,7 +4,10 @@
  * SoundsHandler on the grandparent. Start sets up eight sources (0 to 6 for chords, 7 for the
  * playing clip), sets the relationship node to GUITAR_AR and plays source 7 after one second.
  * SetColor is the override that MagicCrayons calls to tint the guitar.
+ * When a chord progression is set in the Inspector, clicks follow it in order instead of
+ * drawing at random, and it starts over each time the guitar goes outside.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +23,20 @@
     int chord;
     int previousChord = -1;
     bool firstTime = true;
+
+    // One source per chord, in letter order: source 0 is the A chord and source 6 the G chord.
+    const int chordCount = 7;
+
+    // Optional song for the clicks to follow. Left empty, every click draws a random chord.
+    [SerializeField]
+    [Tooltip("Chords to play in order, one per click, such as G D E C. Leave empty for random chords.")]
+    string chordProgression;
+
+    static readonly char[] chordSeparators = { ' ', ',', '-' };
+
+    // The progression as source indices, and the position of the chord that the next click plays.
+    List<int> progressionChords = new List<int>();
+    int progressionStep = 0;
 
     public override void SetColor(Color c)
     {
@@ -37,6 +54,13 @@
 
         SetAudioGuitar();
 
+        ReadChordProgression();
+        if (progressionChords.Count > 0)
+        {
+            // The guitar opens with the first chord of the song; the first click plays it again.
+            chord = progressionChords[0];
+        }
+
         this.nodeExp = RalraRa.Relationship.GetNodeBySlug("GUITAR_AR");
 
         sounds[7].PlayDelayed(1.0f);
@@ -51,7 +75,8 @@
 
             if (firstTime)
             {
-                // chord is still 0 on the first frame, so the A chord always plays once at start.
+                // On the first frame chord is the first one of the progression or, without a
+                // progression, still 0, so the A chord plays once at start.
                 sounds[chord].Play();
                 firstTime = false;
             }
@@ -65,6 +90,8 @@
             {
                 guitarInInside = true;
                 guitarInOutside = false;
+                // The song starts over each time the guitar goes outside.
+                progressionStep = 0;
             }
 
         }
@@ -72,8 +99,7 @@
 
     void OnMouseDown()
     {
-        // The exclusive upper bound gives 0 to 5, that is a_chord through f_chord.
-        chord = Random.Range(0, 6);
+        chord = NextChord();
         // -1 means no chord has been clicked yet, so there is nothing to stop.
         if (previousChord == -1)
         {
@@ -92,6 +118,55 @@
 
         previousChord = chord;
 
+    }
+
+    // Gives the source index for the next click: the next chord of the progression, going back to
+    // the first after the last, or a random chord when there is no progression.
+    int NextChord()
+    {
+        if (progressionChords.Count == 0)
+        {
+            // The exclusive upper bound gives 0 to 5, that is a_chord through f_chord.
+            return Random.Range(0, 6);
+        }
+
+        int next = progressionChords[progressionStep];
+        progressionStep = (progressionStep + 1) % progressionChords.Count;
+        return next;
+    }
+
+    // Turns the text from the Inspector into source indices, leaving out names it does not know.
+    void ReadChordProgression()
+    {
+        if (string.IsNullOrEmpty(chordProgression))
+        {
+            return;
+        }
+
+        foreach (string chordName in chordProgression.Split(chordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            int index = ChordIndex(chordName);
+            if (index == -1)
+            {
+                Debug.LogWarning("Guitar: unknown chord '" + chordName + "' left out of the progression.");
+            }
+            else
+            {
+                progressionChords.Add(index);
+            }
+        }
+    }
+
+    // Only single letters from A to G, in either case, name a chord; anything else gives -1.
+    int ChordIndex(string chordName)
+    {
+        if (chordName.Length != 1)
+        {
+            return -1;
+        }
+
+        int index = char.ToUpperInvariant(chordName[0]) - 'A';
+        return (index >= 0 && index < chordCount) ? index : -1;
     }
 
     void SetAudioGuitar()
